The input engine keeps polling the keyboard and mouse no matter whether the window it was set up on has the focus or is minimized. A game has no way to learn from the engine that the player switched away, so it cannot pause, and there is no way to stop input from being read while the window is in the background. Please let the engine report whether its window is active, tell listeners when that changes, and offer an opt-in setting to skip polling while inactive. The default must keep today's behaviour.

Today `Update` has two branches. If the keyboard is not null it calls `keyboard.Update()`, and if the mouse is not null it calls `mouse.Update()`. Nothing else decides whether polling happens. The engine stores the `Control` it gets in `Init`, and the comment there says the control must already sit on a form. Even so, the engine never looks at that form again. It has no idea whether its window is the one the user is working in, whether it is minimized, or whether the user has alt-tabbed away.

That is a gap in the engine's own job. The engine is the single place that drives input each frame, and it already holds the control that ties input to a window. A game that wants to pause when it loses the focus has to find the form itself and watch it. A game that does not want input read in the background has nothing to switch off. The engine is the natural owner of both answers.

I want three visible additions. The first is a read-only `Active` property. The second is an `ActiveChanged` event. The third is a `PollWhenInactive` setting that defaults to true. The default matters. With `PollWhenInactive` true, `Update` polls exactly as it does now, so any existing caller sees no difference unless it subscribes to the new event. Only a caller that sets the flag to false gets the skipping behaviour.

To decide whether the application is active, I compare `Form.ActiveForm` with the control's top-level form and also reject a minimized window. I use `control.TopLevelControl` instead of `FindForm()`. `FindForm` returns the nearest form, which for an MDI child is the child. `Form.ActiveForm` reports the top-level form, so comparing against `FindForm` would call an MDI setup inactive forever. The minimized check looks at the same top-level form's `WindowState`. A form can still be `ActiveForm` briefly while it is minimized, and a game should not be treated as focused in that state. If the control is null, disposed, or not yet on a form, the helper returns false. That matches the warning that the control must sit on a form.

I considered hooking the form's `Activated` and `Deactivate` events instead of asking on every `Update`. That would need handlers attached in `Init` and detached in `Dispose`. It would also need care when `Init` runs again with a different control, and the form could be replaced under the control. Asking during `Update` is cheap: `Form.ActiveForm` is a static lookup and `WindowState` is a property read. It also keeps all state changes on the thread that already drives input, so `ActiveChanged` fires from `Update` on the same thread the caller is using for input. That is where a game loop wants to react.

The state lives in a private `active` field. `Init` sets it from the helper right after creating the devices, without raising the event. `Init` only establishes the starting point, and a listener attached before `Init` would otherwise get a change notification that is not really a change. I note in the `Init` comment that `Active` is taken right away. `Dispose` sets `active` back to false, also silently. Disposal is teardown, and raising events while the engine is being torn down invites handlers that touch the devices just released. The `Dispose` comment about mouse and keyboard being nulled stays true and needs no edit.

In `Update`, the refresh happens only while `initialized` is true. `Dispose` does not clear the `control` field, so without that guard an `Update` after `Dispose` would keep evaluating the old form and could fire `ActiveChanged` for an engine that is no longer running. After the refresh, if `active` is false and `pollWhenInactive` is false, `Update` returns before touching the devices. Otherwise it falls through to the existing null-checked calls, unchanged.

Here is the first example. Say `Init` has run on a form that is then minimized, and `PollWhenInactive` keeps its default of true. Today `Update` calls `keyboard.Update()` and `mouse.Update()`. With the new lines, `IsApplicationActive` returns false because `WindowState` is `FormWindowState.Minimized`. `active` flips from true to false and `ActiveChanged` is raised once. Because `pollWhenInactive` is true, both device updates still run, just as before. The next `Update` while still minimized finds no change and raises nothing.

Here is the second example. The same situation with `PollWhenInactive` set to false. Today both devices are polled. With the new lines, the event fires once and then `Update` returns early, so neither `keyboard.Update()` nor `mouse.Update()` runs until the form is restored and active again. On that later `Update`, `active` flips back to true, the event fires a second time, and polling resumes in the same call.

The before-`Init` case also needs checking, because the `Update` comment promises it is safe. `initialized` is false, so no refresh happens. `active` is still its initial false. If `pollWhenInactive` is false, `Update` returns early, and otherwise it reaches the null checks and does nothing. Either way the call is still a no-op. The same holds after `Dispose`, since `Dispose` sets both `initialized` and `active` to false. I extend the `Update` comment to describe the refresh, the event, and the skipping, while keeping its original promise.

One consequence of skipping is that the devices keep whatever state they had at their last poll. A key held when the window lost the focus may still read as pressed until polling resumes. I cannot clear the devices' state from here without reaching into their classes, and I do not want to guess at their API. I document the behaviour in the `Update` comment instead. The `Active` property and the event give callers what they need to ignore input while inactive. DirectInput probably loses acquisition on a foreground device anyway when the window deactivates, and the device classes probably reacquire on their next poll. That still has to be checked, but the new code does not depend on it.

The event follows the usual .NET shape: a plain `EventHandler`, raised through a private `OnActiveChanged` that checks for null and passes `EventArgs.Empty`. A private raiser is enough, because the constructor is internal and the class is not meant to be subclassed from outside. None of this changes `Keyboard`, `Mouse`, `GamePad`, `StandardMouseCursor` or `Instance`. The mouse still reads `InputEngine.Instance.StandardMouseCursor` and gets the same value.

A test should pin down a few things. With the default setting, a minimized or unfocused form still leads to both device updates on every `Update`. `Init` does not raise `ActiveChanged`, but `Update` raises it exactly once per transition in each direction. With `PollWhenInactive` false, the devices are not polled while inactive and are polled again in the same `Update` that sees the form become active. Finally, `Update` before `Init` and after `Dispose` raises nothing and touches no device, whatever the flag's value.

@@ -23,6 +23,10 @@
 
 		private GamePad gamePad;
 
+		private bool pollWhenInactive = true;
+
+		private bool active = false;
+
 		#region Properties
 
 		public IKeyboard Keyboard
@@ -75,6 +79,39 @@
 				return initialized;
 			}
 		}
+
+		/// <summary>
+		/// Flag that indicates if the keyboard and mouse are polled while the form holding the
+		/// control is not the active form or is minimized. Defaults to true.
+		/// </summary>
+		public bool PollWhenInactive
+		{
+			get
+			{
+				return pollWhenInactive;
+			}
+			set
+			{
+				pollWhenInactive = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the top-level form holding the control is the active form and not minimized.
+		/// The value is taken by Init and refreshed by Update.
+		/// </summary>
+		public bool Active
+		{
+			get
+			{
+				return active;
+			}
+		}
+
+		/// <summary>
+		/// Raised by Update when the form holding the control gains or loses the focus.
+		/// </summary>
+		public event EventHandler ActiveChanged;
 
 		#endregion
 
@@ -107,7 +144,7 @@
 		/// <summary>
 		/// Must run before Update does any work; calling it again disposes the old keyboard and
 		/// mouse before it replaces them, and the control must already sit on a form for
-		/// FindForm.
+		/// FindForm. Active is taken from that form right away, without raising ActiveChanged.
 		/// </summary>
 		public void Init(Control control)
 		{
@@ -118,6 +155,7 @@
 			mouse = new Mouse(control, new Device(SystemGuid.Mouse));
 
 			initialized = true;
+			active = IsApplicationActive();
 		}
 
 		/// <summary>
@@ -139,19 +177,62 @@
 			}
 
 			initialized = false;
+			active = false;
 		}
 
 		/// <summary>
 		/// Safe to call before Init or after Dispose: the null checks make it a no-op for any
-		/// device not present.
+		/// device not present. While initialized it refreshes Active and raises ActiveChanged
+		/// when it flips; while inactive and PollWhenInactive is false, the devices are not
+		/// polled and keep the state of their last poll.
 		/// </summary>
 		public void Update()
 		{
+			if (initialized)
+			{
+				bool nowActive = IsApplicationActive();
+				if (nowActive != active)
+				{
+					active = nowActive;
+					OnActiveChanged();
+				}
+			}
+
+			if (!active && !pollWhenInactive)
+				return;
+
 			if (keyboard != null)
 				keyboard.Update();
 
 			if (mouse != null)
 				mouse.Update();
+		}
+
+		/// <summary>
+		/// Checks whether the top-level form holding the control is the active form and not minimized.
+		/// </summary>
+		private bool IsApplicationActive()
+		{
+			if (control == null || control.IsDisposed)
+				return false;
+
+			Form form = control.TopLevelControl as Form;
+			if (form == null)
+				return false;
+
+			if (form.WindowState == FormWindowState.Minimized)
+				return false;
+
+			return Form.ActiveForm == form;
+		}
+
+		/// <summary>
+		/// Raises the ActiveChanged event.
+		/// </summary>
+		private void OnActiveChanged()
+		{
+			if (ActiveChanged != null)
+				ActiveChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
